The generated documentation page ignores the browser's Back and Forward buttons. Opening a view or an object's detail card only changes what is displayed, so after following a few cross-links a reader who presses Back leaves the documentation altogether and loses their place. Back and Forward should step through the views and objects the reader has opened, with the matching sidebar, navigation highlight and detail card. Opening the page must not add a step of its own, and reopening what is already showing must not either. Sidebar filters and open tabs need not be remembered.

The navigation functions emitted here change the page purely by toggling elements. showView starts by assigning currentView, showTechnicalObject hides the initial message and swaps detail cards, and showObjectInView chains the card lookup with switchToTechnicalView. None of these places tells the browser that the reader has moved. To the browser the whole documentation is one document with one history entry, so Back has nowhere to go but out.

That hurts most with showObjectInView, which exists for sidebars and cross-links. Its own comment says it keeps the current view and sidebar while putting the technical card in front. A reader who follows such a link naturally expects Back to return to what they were reading. Today it discards the page, and coming back probably means starting again at home, because the page script calls showView('home').

The platform already has the right tool: history.pushState stores a small state object per step, and a popstate event hands it back. I prefer that to an in-page stack with its own buttons, since readers already know the browser's controls. I also leave the URL alone. Hash addresses would bring deep links, but they raise the question of what the initial showView('home') should do when a hash is present, and that is a separate decision.

The first design question is how to restore without recording. If the popstate handler called showView, each Back would push a fresh entry and destroy the forward steps. A global "currently restoring" flag would work, but it is easy to leave set when something throws. I would rather split the two jobs: applyView and displayTechnicalObject do the display work, while showView and showTechnicalObject keep their names and arguments and add the recording. Existing calls such as showView('home') keep working as they are.

The split also solves nesting. If showObjectInView went on calling showTechnicalObject, one click would attempt a recording halfway through, before the technical container is in front. With the quiet variant it displays the card, switches the container, and records once at the end.

Next is what a step has to contain. The view name is not enough, because showObjectInView can leave currentView at 'business' while the technical container is what the reader sees. So an entry holds the view, whether the technical container is in front, the object, and the highlighted navigation item. I read the container and the highlight from the page itself rather than passing them along. That way the entry describes what is displayed, whichever function led there.

Take a reader in the technical view with the initial message showing who opens object 'x'. Under the present lines the message is hidden, the card 'technical-object-x' appears, and Back leaves the document. Under the new lines the earlier entry has view 'technical' and objectId null, and the click pushes one with objectId 'x'. Back delivers the first entry, which hides the cards, brings the initial message back, clears the sidebar highlight and resets the info panel. Forward opens 'x' again.

Take a cross-link as the second example: showObjectInView('x', 'business') called while currentView is 'business'. The new entry has view 'business', technicalInFront true, objectId 'x' and highlightedView 'business'. Back finds the earlier entry with technicalInFront false and applies the business view. Forward sees that currentView is already 'business', so it only opens the card and brings the technical container forward with the business item highlighted.

That last shortcut is deliberate. When the view does not change and the technical container is wanted, calling applyView would run the whole view switch, sidebar update included, just to move between two cards. Skipping it leaves the reader's sidebar as it stands while they step from object to object. Filters and selected tabs are not part of an entry, so Back does not rewind them, and I accept that limit.

The first recording after load must replace the current entry rather than push one. Otherwise opening the page would cost the reader an extra Back press before they could leave. I keep the last entry in a window property, the way the diagram code already uses window flags, and its absence means "first". After a reload that property is gone again, so home overwrites the entry the reader was on, and the page still opens where it does today.

Repeated clicks need care too. Choosing the view or object that is already showing yields an entry equal to the last one in all four fields, and it is then dropped. A showView('technical') while card 'x' is still open records currentObject, so it matches the existing entry for 'x' and adds nothing. Without this check Back would appear dead for as many presses as there were redundant clicks.

An object without a card is an existing case: the comment above showTechnicalObject says the area is left empty and currentObject keeps its old value. I record the requested id even so. The reader did see an empty area, and Back should take them from it to the card they had before. Skipping the entry would make Back jump one step too far.

Two browser details remain. In-page anchor jumps also raise popstate, with no state of ours, and some navigation items are probably anchors. In that case the view has not changed, so I stamp the current entry onto that history position instead of ignoring it. Also, pushState can throw in restricted hosts. The language server builds this generator as well, so the page is probably shown inside an editor. The history write therefore sits in its own try/catch, after the display work, and a refusal is only logged.

A test should drive the emitted script in a browser-like environment. It should pin that the initial showView('home') leaves history.length unchanged, and that a second identical call does too. Opening 'x' should add exactly one step, as should a cross-link. Back from 'x' should bring back the initial message, and Forward should show the card again without adding a step. A further case should make pushState throw and check that the view still switches.

@@ -1,10 +1,12 @@
 /*
  * Builds the navigation layer of a generated HTML documentation page by appending browser
- * JavaScript, line by line, to the shared _html builder. The four methods emit named functions
+ * JavaScript, line by line, to the shared _html builder. The five methods emit named functions
  * that call each other at page runtime. showView switches top-level views and drives
  * updateSidebar, updateInfoPanel, closeSidebar and the one-time Mermaid diagram renders.
  * showTechnicalObject and showObjectInView open a single object's detail card, the tab switchers
- * toggle 'active' classes, and a keydown listener handles Escape and Ctrl+F. The script reads and
+ * toggle 'active' classes, and a keydown listener handles Escape and Ctrl+F. Each view or object
+ * the reader opens also becomes a browser history entry, and a popstate listener displays it
+ * again when the reader presses Back or Forward. The script reads and
  * writes page-level currentView and currentObject variables and calls renderErDiagram,
  * renderLineageDiagram and filterTechnicalObjects, so those names must exist on the same page.
  */
@@ -25,8 +27,16 @@
         /// </summary>
         private void AppendJavaScript_ViewSwitching()
         {
-            _html.AppendLine("        // Show specific view");
+            _html.AppendLine("        // Show specific view and remember it for Back / Forward");
+            // A detail card opened earlier stays open inside the technical view, so currentObject
+            // is passed on as the object that belongs to this step.
             _html.AppendLine("        function showView(viewName) {");
+            _html.AppendLine("            applyView(viewName);");
+            _html.AppendLine("            recordNavigation(currentObject);");
+            _html.AppendLine("        }");
+            _html.AppendLine();
+            _html.AppendLine("        // Display a view without touching the browser history");
+            _html.AppendLine("        function applyView(viewName) {");
             // currentView is assigned first because updateInfoPanel(null), called further down,
             // prints currentView in its Quick Stats block.
             _html.AppendLine("            currentView = viewName;");
@@ -129,7 +139,15 @@
             // data-object="x". The initial message and every other card are hidden before the
             // lookup. If no card matches, the technical area is left empty, and currentObject, the
             // highlight and the info panel keep their old state.
+            // The step is recorded even without a matching card, so Back leads from the empty area
+            // to the card that was open before.
             _html.AppendLine("        function showTechnicalObject(objectId) {");
+            _html.AppendLine("            displayTechnicalObject(objectId);");
+            _html.AppendLine("            recordNavigation(objectId);");
+            _html.AppendLine("        }");
+            _html.AppendLine("");
+            _html.AppendLine("        // Display an object's detail card without touching the browser history");
+            _html.AppendLine("        function displayTechnicalObject(objectId) {");
             _html.AppendLine("            // Hide initial message");
             _html.AppendLine("            const initialMsg = document.getElementById('technical-initial');");
             _html.AppendLine("            if (initialMsg) {");
@@ -170,8 +188,11 @@
             _html.AppendLine("        function showObjectInView(objectId, targetView) {");
             _html.AppendLine("            // Do NOT call showView here – keep current view and sidebar");
             _html.AppendLine("            // Always show the technical detail card of the object");
-            _html.AppendLine("            showTechnicalObject(objectId);");
+            _html.AppendLine("            displayTechnicalObject(objectId);");
             _html.AppendLine("            switchToTechnicalView(targetView);");
+            // Recorded last and only once, because the history entry is read from the page as it
+            // stands after both steps.
+            _html.AppendLine("            recordNavigation(objectId);");
             _html.AppendLine("        }");
             _html.AppendLine("");
             _html.AppendLine("        // Navigate from Home Data Sources to Technical view and filter by selected Source/Folder");
@@ -314,8 +335,8 @@
 
         /// <summary>
         /// Emits shared helpers used by the navigation functions above, plus the document-wide
-        /// keyboard listener. Each call appends another listener registration, so this method runs
-        /// once per generated page.
+        /// keyboard listener and the browser history support. Each call appends further listener
+        /// registrations, so this method runs once per generated page.
         /// </summary>
         private void AppendJavaScript_UtilityFunctions()
         {
@@ -428,6 +449,114 @@
             _html.AppendLine("                }");
             _html.AppendLine("            }");
             _html.AppendLine("        });");
+            _html.AppendLine("");
+            AppendJavaScript_NavigationHistory();
+        }
+
+        /// <summary>
+        /// Emits the browser history support. Every step the reader takes is stored as an entry
+        /// with the current view, whether the technical container is in front, the open object and
+        /// the highlighted nav item. For example, object 'x' opened from the business view gives
+        /// view 'business', technicalInFront true, objectId 'x' and highlightedView 'business'.
+        /// Sidebar filters and selected tabs are not part of an entry.
+        /// </summary>
+        private void AppendJavaScript_NavigationHistory()
+        {
+            _html.AppendLine("        // Describe what the page currently displays");
+            // The container and the highlight are read from the page, so the entry is right
+            // whichever navigation function led there. The object only matters while the technical
+            // container is in front.
+            _html.AppendLine("        function captureNavigationEntry(objectId) {");
+            _html.AppendLine("            const technicalView = document.getElementById('technical-view');");
+            _html.AppendLine("            const technicalInFront = technicalView !== null && technicalView.style.display === 'block';");
+            _html.AppendLine("            const activeNavItem = document.querySelector('.nav-item.active');");
+            _html.AppendLine("            return {");
+            _html.AppendLine("                view: currentView,");
+            _html.AppendLine("                technicalInFront: technicalInFront,");
+            _html.AppendLine("                objectId: (technicalInFront && objectId) || null,");
+            _html.AppendLine("                highlightedView: (activeNavItem && activeNavItem.dataset.view) || null");
+            _html.AppendLine("            };");
+            _html.AppendLine("        }");
+            _html.AppendLine("");
+            _html.AppendLine("        function isSameNavigation(a, b) {");
+            _html.AppendLine("            return a.view === b.view");
+            _html.AppendLine("                && a.technicalInFront === b.technicalInFront");
+            _html.AppendLine("                && a.objectId === b.objectId");
+            _html.AppendLine("                && a.highlightedView === b.highlightedView;");
+            _html.AppendLine("        }");
+            _html.AppendLine("");
+            _html.AppendLine("        // Store an entry in the browser history, as a new step or in place of the current one");
+            // Some hosts refuse history changes. The page has already been updated by then, so a
+            // refusal only costs the Back step and is logged.
+            _html.AppendLine("        function writeNavigationEntry(entry, isNewStep) {");
+            _html.AppendLine("            try {");
+            _html.AppendLine("                if (isNewStep) {");
+            _html.AppendLine("                    history.pushState({ dnamlNavigation: entry }, '');");
+            _html.AppendLine("                } else {");
+            _html.AppendLine("                    history.replaceState({ dnamlNavigation: entry }, '');");
+            _html.AppendLine("                }");
+            _html.AppendLine("            } catch (e) {");
+            _html.AppendLine("                console.error('Error recording navigation', e);");
+            _html.AppendLine("            }");
+            _html.AppendLine("        }");
+            _html.AppendLine("");
+            _html.AppendLine("        // Remember the displayed view / object as a navigation step");
+            // The first entry after loading replaces the browser's own entry for the page, so
+            // opening the page adds no step. Reopening what is already displayed adds none either.
+            _html.AppendLine("        function recordNavigation(objectId) {");
+            _html.AppendLine("            const entry = captureNavigationEntry(objectId);");
+            _html.AppendLine("            const previous = window.__navigationEntry;");
+            _html.AppendLine("            if (previous && isSameNavigation(previous, entry)) return;");
+            _html.AppendLine("            ");
+            _html.AppendLine("            window.__navigationEntry = entry;");
+            _html.AppendLine("            writeNavigationEntry(entry, !!previous);");
+            _html.AppendLine("        }");
+            _html.AppendLine("");
+            _html.AppendLine("        // Return the technical view to its initial message");
+            _html.AppendLine("        function resetTechnicalObject() {");
+            _html.AppendLine("            const allDetails = document.querySelectorAll('.technical-object-detail');");
+            _html.AppendLine("            allDetails.forEach(d => d.style.display = 'none');");
+            _html.AppendLine("            ");
+            _html.AppendLine("            const initialMsg = document.getElementById('technical-initial');");
+            _html.AppendLine("            if (initialMsg) {");
+            _html.AppendLine("                initialMsg.style.display = '';");
+            _html.AppendLine("            }");
+            _html.AppendLine("            ");
+            _html.AppendLine("            currentObject = null;");
+            _html.AppendLine("            clearActiveItems();");
+            _html.AppendLine("            updateInfoPanel(null);");
+            _html.AppendLine("        }");
+            _html.AppendLine("");
+            _html.AppendLine("        // Display a stored entry again");
+            // Uses only the functions that do not record, otherwise Back would add a new step and
+            // drop the forward ones. Moving between objects of one view skips applyView, which
+            // leaves the sidebar and its search box as they are.
+            _html.AppendLine("        function restoreNavigation(entry) {");
+            _html.AppendLine("            if (entry.view !== currentView || !entry.technicalInFront) {");
+            _html.AppendLine("                applyView(entry.view);");
+            _html.AppendLine("            }");
+            _html.AppendLine("            if (!entry.technicalInFront) return;");
+            _html.AppendLine("            ");
+            _html.AppendLine("            if (entry.objectId) {");
+            _html.AppendLine("                displayTechnicalObject(entry.objectId);");
+            _html.AppendLine("            } else {");
+            _html.AppendLine("                resetTechnicalObject();");
+            _html.AppendLine("            }");
+            _html.AppendLine("            switchToTechnicalView(entry.highlightedView);");
+            _html.AppendLine("        }");
+            _html.AppendLine("");
+            _html.AppendLine("        // Browser Back / Forward");
+            // An in-page anchor jump also fires popstate, but without an entry. The displayed view
+            // has not changed then, so the current entry is stored at that history position too.
+            _html.AppendLine("        window.addEventListener('popstate', function(e) {");
+            _html.AppendLine("            const entry = e.state && e.state.dnamlNavigation;");
+            _html.AppendLine("            if (entry) {");
+            _html.AppendLine("                window.__navigationEntry = entry;");
+            _html.AppendLine("                restoreNavigation(entry);");
+            _html.AppendLine("            } else if (window.__navigationEntry) {");
+            _html.AppendLine("                writeNavigationEntry(window.__navigationEntry, false);");
+            _html.AppendLine("            }");
+            _html.AppendLine("        });");
         }
     }
 }
